Closing an editor in the test editor manager relies on the document still leading back to the project file it was opened for. If it leads to no file, the close does nothing and the file still counts as open. If it leads to a different file, the control is disposed but can be handed out again on the next open. Controls are also still reported as open while they are being disposed. Closing any control this manager opened should always dispose it and free its file, and a control on its way out should no longer be found.

The manager remembers its controls in a map from project file to a list of controls, and that map can only be asked in one direction. Opening, looking up and checking for openness all start from a file, so they are well served. Closing starts from a control, and there the map has no answer, so CloseTextControl asks the document manager which project file the control's document belongs to and uses the result as the key.

That detour is the cause of the trouble. The file a control was opened for is a fact this class knows at the moment it stores the control. What TryGetProjectFile returns later is a separate fact about the current state of documents and projects. The two normally agree, but nothing in the closing code makes them agree, and both ways of disagreeing go wrong.

Take a file Orders.cs opened into control T, and suppose the document no longer maps to any project file when the close arrives. The present code gets null and returns. T is not disposed, IsOpenedInTextControl for Orders.cs still answers true, TryGetTextControl still returns T, and another OpenProjectFile returns T as well. The caller asked for a close and nothing happened, without any sign of it. With the new bookkeeping, T is found by itself, its entry goes, T is disposed, the check answers false, the lookup gives null and the next open creates a fresh control.

The second disagreement is worse. Suppose the document of T maps to another project file, B, probably because two project items share one location. RemoveValue is then called with B and T, which presumably finds nothing to take out, and T is disposed regardless. Orders.cs still lists T, so the next OpenProjectFile takes the first entry of its list and calls Focus on the window of a disposed control. Under the new code the answer for B is never asked for, because T already leads to Orders.cs.

There is a related weakness in the order of disposal. When a file is removed from the project model, the visitor disposes its controls first and removes the key afterwards. The manager's own Dispose walks the live map, disposing as it goes, and clears it at the end. Anything that reacts to a control's disposal by asking this manager is told the file is open and is given the control that is going away. If such a reaction closes another control, it also changes the map in the middle of the enumeration.

I want the knowledge of which control belongs to which file in one place that can be asked from both sides. So I introduce a small nested class, OpenTextControls, with one dictionary from file to control and one from control to file. Its Add and Remove methods always touch both dictionaries, and DisposeAll empties both together, so they cannot drift apart as long as nobody else reaches them, and they are private to it.

The list per file goes away with this. The field's own comment says a control is only added when the list is empty, so a list never holds more than one entry. A plain one-to-one relation states that directly, and it turns the Count == 0 tests and the [0] indexing into a simple null check. If the manager ever needs several controls per file, the place to extend is this one class rather than six methods.

A lighter option is to keep the existing map and, on close, scan all its lists for the control. It would cure the wrong-key problem, and with a handful of open controls the cost would not matter. It would leave the disposal order untouched, though, and keep lists whose generality is never used. Another option is to ask the document manager first and fall back to a scan, but that keeps the unreliable answer in the lead and does nothing for the case where it names the wrong file.

Controls that this manager did not open need some care. Today such a control is disposed if its document maps to a project file and left alone if not. I keep that rule: when Remove reports that the control is unknown, CloseTextControl still consults TryGetProjectFile and returns on null. The same path serves a second close of the same control, which is unknown by then and is treated just as it is now. Only controls opened here get the new guarantee.

For the order of disposal, every route takes the entry out first and disposes second. Closing does so through Remove, and removal of a file does so through DisposeFor, which does nothing if the file has no control. DisposeAll copies the controls into a list, clears both dictionaries and only then disposes them, so a reaction that calls back into the manager meets an empty but valid collection. The field is still set to null afterwards, as it is now, so use after disposal fails as before.

In OpenProjectFile the shape of the method stays: look up, create if nothing is there, focus. The missing-file check stays inside the creation branch, so a file that already has a control is still served from it without that check. Focus is still given whatever activate says. That is a debatable choice, but it is a separate question, and tests may well lean on it, so I leave it alone.

Keys deserve a thought. Files were already keys in the old map, so nothing new is asked of them. Controls become keys for the first time, which relies on their equality being stable while they are open. Default reference equality is what I expect for live UI objects, and it is worth a quick check that no implementation overrides it. Adding a second control for a file that already has one would now throw in the dictionary, where the list would have accepted it. That could only happen if creating a control opened the same file again from within.

A test should pin the two disagreements. The first opens a file, brings about a state in which its document maps to no project file, closes the control, and checks that the file is no longer open and that reopening gives a different control. The second does the same with a document that maps to another project file, and also checks that an editor open for that other file is untouched.

Two more cases are worth having. One removes an open file from the project and, from within the control's disposal, asks whether the file is open, expecting false. The other opens two files, disposes the manager and checks that both controls are disposed, even if the disposal of the first asks the manager to close the second. The ordinary cycle of open, reopen to the same control, and close should also be covered, since the lookup beneath it is replaced.

@@ -1,12 +1,14 @@
 /*
  * Editor manager that opens files into text controls hosted in a dummy window frame rather than
- * real editor tabs. It keeps a map from each project file to its open text controls. Opening a
- * file reuses the first control for that file, or creates one from the file's document, syntax
- * highlighting and default scheme. Closing a control, removing its file from the project model, or
- * disposing the manager disposes the affected controls and drops them from the map. A file that is
+ * real editor tabs. It remembers which text control belongs to which project file, in both
+ * directions, with at most one control per file. Opening a file reuses the control of that file,
+ * or creates one from the file's document, syntax highlighting and default scheme. Closing a
+ * control, removing its file from the project model, or disposing the manager first forgets the
+ * affected controls and then disposes them. A file that is
  * in no project is first added to the solution's miscellaneous files project.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application;
 using JetBrains.Application.Components;
@@ -28,10 +30,9 @@
   {
     readonly ISolution mySolution;
     /// <summary>
-    /// Each file maps to a list, but a control is only added when that list is empty, so each list
-    /// holds at most one entry.
+    /// The controls opened by this manager. Set to null once the manager is disposed.
     /// </summary>
-    OneToListMap<IProjectFile, ITextControl> myTextControls;
+    OpenTextControls myTextControls;
     readonly IProjectFileTypeServices myFileTypeServices;
     readonly ChangeManager myChangeManager;
     readonly DocumentManager myDocumentManager;
@@ -53,7 +54,7 @@
 
       myChangeManager.Changed2.Advise(lifetime, OnChanged);
 
-      myTextControls = new OneToListMap<IProjectFile, ITextControl>();
+      myTextControls = new OpenTextControls();
     }
 
     public override ITextControl OpenProjectFile(IProjectFile projectFile, bool activate,
@@ -69,9 +70,8 @@
       if (projectFile == null)
         throw new ArgumentNullException("projectFile");
      
-      OneToListMap<IProjectFile, ITextControl>.ValueCollection textControlsForFile = myTextControls[projectFile];
-      ITextControl textControl;
-      if (textControlsForFile.Count == 0)
+      ITextControl textControl = myTextControls.TryGet(projectFile);
+      if (textControl == null)
       {
         // A missing file is reported through Logger.Fail and yields null instead of a control.
         if (projectFile.IsMissing)
@@ -92,11 +92,7 @@
         textControl = myTextControlManager.CreateTextControl<IWinFormTextControl>(
           new CreateWinFormsTextControlParams(document, wf, scheme, syntaxHighlighting));
         
-        myTextControls.AddValue(projectFile, textControl);
-      }
-      else
-      {
-        textControl = textControlsForFile[0];
+        myTextControls.Add(projectFile, textControl);
       }
       
       // Focus is given even when activate is false, and neither the activate flag nor the tab
@@ -122,20 +118,22 @@
 
     public override void CloseTextControl(ITextControl textControl)
     {
-      // A control whose document maps to no project file is neither removed from the map nor
-      // disposed.
-      var projectFile = myDocumentManager.TryGetProjectFile(textControl.Document);
-      if (projectFile == null)
-        return;
-
-      myTextControls.RemoveValue(projectFile, textControl);
+      // A control opened here is found by itself, not through its document: by now the document may
+      // map to another project file, or to none at all.
+      if (!myTextControls.Remove(textControl))
+      {
+        // A control that was not opened here is disposed only if its document maps to a project
+        // file.
+        if (myDocumentManager.TryGetProjectFile(textControl.Document) == null)
+          return;
+      }
+
       textControl.Dispose();
     }
 
     public override ITextControl TryGetTextControl(IProjectFile file)
     {
-      var textControls = myTextControls[file];
-      return textControls.Count == 0 ? null : textControls[0];
+      return myTextControls.TryGet(file);
     }
 
     void OnChanged(ChangeEventArgs changeEventArgs)
@@ -150,20 +148,87 @@
 
     public override bool IsOpenedInTextControl(IProjectFile file)
     {
-      return myTextControls[file].Any();
+      return myTextControls.TryGet(file) != null;
     }
 
     void IDisposable.Dispose()
     {
-      // Every control for every file is disposed before the map is cleared.
-      foreach (var pair in myTextControls)
-      {
-        foreach (var textControl in pair.Value)
+      // The field is reset only afterwards, so that code reacting to the disposal of a control can
+      // still call this manager.
+      myTextControls.DisposeAll();
+      myTextControls = null;
+    }
+
+    /// <summary>
+    /// One-to-one relation between project files and the text controls opened for them. It can be
+    /// asked from either side. A control is always forgotten before it is disposed, so a control
+    /// that is going away is never handed out.
+    /// </summary>
+    class OpenTextControls
+    {
+      readonly Dictionary<IProjectFile, ITextControl> myControlsByFile =
+        new Dictionary<IProjectFile, ITextControl>();
+      readonly Dictionary<ITextControl, IProjectFile> myFilesByControl =
+        new Dictionary<ITextControl, IProjectFile>();
+
+      /// <summary>
+      /// Returns the control opened for the file, or null if there is none.
+      /// </summary>
+      public ITextControl TryGet(IProjectFile file)
+      {
+        ITextControl textControl;
+        return myControlsByFile.TryGetValue(file, out textControl) ? textControl : null;
+      }
+
+      /// <summary>
+      /// Remembers the control for a file that has none yet.
+      /// </summary>
+      public void Add(IProjectFile file, ITextControl textControl)
+      {
+        myControlsByFile.Add(file, textControl);
+        myFilesByControl.Add(textControl, file);
+      }
+
+      /// <summary>
+      /// Forgets the control without disposing it. Returns false if the control is not known.
+      /// </summary>
+      public bool Remove(ITextControl textControl)
+      {
+        IProjectFile file;
+        if (!myFilesByControl.TryGetValue(textControl, out file))
+          return false;
+
+        myFilesByControl.Remove(textControl);
+        myControlsByFile.Remove(file);
+        return true;
+      }
+
+      /// <summary>
+      /// Forgets and disposes the control of the file, if there is one.
+      /// </summary>
+      public void DisposeFor(IProjectFile file)
+      {
+        var textControl = TryGet(file);
+        if (textControl == null)
+          return;
+
+        Remove(textControl);
+        textControl.Dispose();
+      }
+
+      /// <summary>
+      /// Forgets all controls, then disposes them.
+      /// </summary>
+      public void DisposeAll()
+      {
+        // Work on a copy: disposing a control may call back into the manager.
+        var textControls = new List<ITextControl>(myControlsByFile.Values);
+        myControlsByFile.Clear();
+        myFilesByControl.Clear();
+
+        foreach (var textControl in textControls)
           textControl.Dispose();
       }
-
-      myTextControls.Clear();
-      myTextControls = null;
     }
 
     class MyDeltaVisitor : RecursiveProjectModelChangeDeltaVisitor
@@ -182,10 +247,7 @@
         // visitor continues into nested deltas.
         if (file != null && change.IsRemoved)
         {
-          var textControls = myEditorManager.myTextControls[file];
-          foreach (var textControl in textControls)
-            textControl.Dispose();
-          myEditorManager.myTextControls.RemoveKey(file);
+          myEditorManager.myTextControls.DisposeFor(file);
         }
         base.VisitItemDelta(change);
       }
